With banking turned on, a mosquito's horizontal speed grows by 7% every physics step with no limit. After a second or so of flight it is moving many times faster than its configured speed and shoots across the screen. I want a configurable ceiling on banking speed, maxBankSpeedHorizontal, that works in both directions. When it is left unset, banking must behave exactly as it does today.

When bankingBehaviour is set, move points at BankMove. BankMove copies moveVector into rigidbody2D.velocity and then scales moveVector by accel. The accel vector is (1.07, 1.0), so each step the horizontal component grows by 7% and the vertical one stays the same. Nothing ever stops that growth, and the compounding is fast: after 60 steps the horizontal speed is about 58 times its starting value. The state machine does reset moveVector on some changes. Prepare sets it to zero, and charge sets a fresh dive vector. During the entrance drift, though, nothing resets it, and the charge dive then keeps accelerating with no bound either. A banking enemy with a long chargeTimer therefore ends up with an unusable speed.

I plan to add a public float that caps the magnitude of the horizontal component inside BankMove. I considered making accel configurable instead, but a smaller factor only slows the blow-up and never bounds it. A designer thinks in terms of a top speed, not a growth rate. Clamping the horizontal component alone matches how VectorForCharge already treats chargeSpeedHorizontal. It clamps dx to plus or minus the limit with an if/else-if pair, and I will use the same pattern for consistency. Since y is scaled by 1.0, it never grows and needs no cap.

The cap has to be opt-in. Other code already turns banking on and presumably relies on the current growth, so the new field defaults to 0, and any value of zero or below means unbounded. In that case BankMove skips the clamp and runs exactly as before. I clamp before assigning the velocity, not after scaling. That way the applied velocity never exceeds the cap, including the very first step when the starting flySpeedHorizontal is already above it. The stored moveVector can sit above the cap for the moment between Scale and the next step, but it is clamped again before it is used. Negative horizontal speeds are clamped to minus the cap, so leftward banking is bounded symmetrically. A charge under banking is also capped, so a chargeSpeedHorizontal larger than the cap gets reduced. That is the intended meaning of a top banking speed. NormalMove is unaffected.

Here is an example with flySpeedHorizontal 2. Today the applied horizontal velocities are 2, 2.14, about 2.29, about 2.45, and they keep climbing. With maxBankSpeedHorizontal set to 2.2, the steps give 2, then 2.14, then 2.2, because the stored 2.2898 is clamped, and then 2.2 on every later step. With flySpeedHorizontal -2 and the same cap, the speed settles at -2.2. The doc comment on accel describes the growth as unconditional, so I will update it to mention the cap.

A test should cover three cases. With the cap left at 0, the velocity should still grow by 7% per step. With a positive cap, the velocity should level off at the cap, and with negative motion it should level off at minus the cap. A starting speed above the cap should be applied at the cap from the first step.

@@ -31,9 +31,14 @@
     private int timer = -1;
     /// <summary>
     /// BankMove scales by this every step: x grows 7% and y stays, so a horizontal speed of 2
-    /// becomes 2.14, then about 2.29.
+    /// becomes 2.14, then about 2.29, until maxBankSpeedHorizontal stops it.
     /// </summary>
     private Vector2 accel = new Vector2(1.07f, 1.0f);
+    /// <summary>
+    /// Largest horizontal speed, in either direction, that BankMove applies. Zero or below
+    /// leaves banking unbounded, so x keeps growing 7% every step.
+    /// </summary>
+    public float maxBankSpeedHorizontal = 0.0f;
 
     void Start ()
     {
@@ -137,6 +142,15 @@
 
     void BankMove()
     {
+        // Clamping before the velocity is applied keeps every applied step within the cap,
+        // even when the starting speed is already above it.
+        if (this.maxBankSpeedHorizontal > 0)
+        {
+            if (this.moveVector.x > this.maxBankSpeedHorizontal)
+                this.moveVector.x = this.maxBankSpeedHorizontal;
+            else if (-this.moveVector.x > this.maxBankSpeedHorizontal)
+                this.moveVector.x = -this.maxBankSpeedHorizontal;
+        }
         this.rigidbody2D.velocity = this.moveVector;
         this.moveVector.Scale(this.accel);
     }
